When the player lets go of a block, it stays at whatever fractional spot the pointer left it, between grid cells. I want an optional way for a released block to settle on the nearest grid step along the axis it was dragged. Blocks should keep their current behaviour unless this is turned on.

While a drag is active, Update writes the pointer-driven coordinate into `position` on the locked axis and clamps it with `limits[0]`/`limits[2]` for x and `limits[3]`/`limits[1]` for y. OnMouseUp only clears `dragging`. So wherever the pointer was on release is where the block eases to and stays. With limits of [0, 3, 3, 0], a release at x = 1.37 leaves `position.x` at 1.37. In a sliding-block puzzle that leaves pieces visibly off the grid.

I'll add a public `snapStep` that defaults to 0, which keeps today's behaviour exactly. When it is positive, OnMouseUp rounds the dragged coordinate to the nearest multiple of the step, measured from the lower limit of that axis. It then clamps again, because a range that is not an exact multiple of the step could round past the upper limit. Measuring from `limits[0]` or `limits[3]` rather than from world zero means the grid lines up with the block's own allowed range. That range is the only spacing information this class has. I considered snapping through SetOnTile. But the mapping from a coordinate to a `tile` value lives with the callers, so I leave `tile` alone and only adjust `position`. Update's existing SmoothDamp then eases the block onto the snapped spot. Callers that track tiles probably still call SetOnTile themselves.

Only the axis in `direction` is snapped. Snapping both axes could shift a coordinate the player never moved if it does not sit on the step grid. When `direction` is still -1, the pointer never passed the 0.1 threshold, so nothing moved and nothing is snapped. I also require `canMove`, since Update does not touch `position` while it is false. I also require that a drag was actually in progress, so a stray mouse-up without a press does not move the block. Finally I require `limits` to be set.

With a step of 1 and limits [0, 3, 3, 0]: a horizontal release at 1.37 becomes 1, and one at 2.6 becomes 3. A test should pin those two cases, plus a vertical drag measured from a nonzero `limits[3]`. It should also check that a step of 0 leaves 1.37 untouched.

@@ -17,6 +17,11 @@
     private Vector3 velocity = Vector3.zero;
     public Vector3 position;
     public float smoothing = .1f;
+    /// <summary>
+    /// When above 0, a released block settles on the nearest multiple of this step along the
+    /// axis it was dragged, counted from that axis's lower limit. 0 leaves it where it was let go.
+    /// </summary>
+    public float snapStep = 0f;
     private bool dragging;
     /// <summary>
     /// Read as [minX, maxY, maxX, minY], matching the clamps in Update; it must be set before
@@ -68,7 +73,17 @@
     }
 
     void OnMouseUp() {
+        bool wasDragging = dragging;
         dragging = false;
+        if (!wasDragging || !canMove || snapStep <= 0 || limits == null) { return; }
+        if (direction == 0) {
+            position.x = limits[0] + Mathf.Round((position.x - limits[0]) / snapStep) * snapStep;
+            position.x = Mathf.Clamp(position.x, limits[0], limits[2]);
+        }
+        if (direction == 1) {
+            position.y = limits[3] + Mathf.Round((position.y - limits[3]) / snapStep) * snapStep;
+            position.y = Mathf.Clamp(position.y, limits[3], limits[1]);
+        }
     }
 
     // Update is called once per frame
